The OCR fixed-font wrapper takes its default font type, OCR method, text polarity, text orientation and processing algorithm from native ints. It casts them to its own enums without checking them. If the native numbering and the wrapper's enums ever differ, the wrapper publishes a value that matches no member and nothing reports it. The same applies to the published maximum fine-tune method.

A native value that has no matching member should be reported clearly when the type initializes. It should not reach callers as an unnamed enum value. Values that match stay exactly as they are today.

The static constructor copies every default and limit from the native statics once, when the type initializes. For five of them it casts a dereferenced native int straight to a wrapper enum. Examples are `(HSOcrFixedFontNET.hsOcrFontType)(*HSOcrFixedFont.hsDefaultFontType)` and the same pattern for `hsOcrMethod`, `hsOcrTextPolarity`, `hsOcrTextOrientation` and `hsOcrProcessing`. The comment above those casts says plainly that they do no range check. A native int with no matching member becomes an unnamed enum value instead of raising an error. The doc on `hsOcrMethod` also states that its numbers must match the native numbering. So the code admits the dependency and does nothing to enforce it.

That is a real defect rather than a style point. C# enum casts never fail. Once an unnamed value is stored in a public static, it reaches every caller that reads `hsDefaultTextOrientation` or `hsDefaultOcrMethod`. A `switch` over the enum falls into its default branch, `ToString()` prints a bare number, and a value passed back to native code may mean something else there. `hsOcrTextOrientation` is the riskiest case because it has gaps. A native 4, 5, 7, 8 or 9 has no member, and any value above 13 has none either. A drift in the native orientation numbering would pass through silently. `hsMaximumFineTuneMethod` is stored as an int, but its doc describes it as the highest usable `hsOcrFineTuneMethod` value. An out-of-range number there misleads callers in the same way.

Take a concrete input. Suppose the native default orientation is 4. Today `hsDefaultTextOrientation` becomes `(hsOcrTextOrientation)4`, `Enum.IsDefined` is false for it, and nothing notices. Under the new code the check finds no member 4 and throws `InvalidOperationException`. The message is "Native hsDefaultTextOrientation value 4 has no member in hsOcrTextOrientation." Now take the values the program actually uses today. The font type is `hsOcrA` (1), the method is `hsStandard` (0), the polarity is `hsDarkOnLight` (1), the orientation is `hsNormal` (0) and the processing is `hsNone` (0). The fine-tune maximum is `hsTuneReserved3` (9). All of these are defined members, so each check returns the value unchanged and the statics come out exactly as before.

I considered falling back to some member instead of throwing, such as the enum's zero value. That would hide the mismatch under a different wrong value, and nothing in the code says which member would be a safe default for each enum. `hsSemi`, `hsStandard` and `hsLightOnDark` are all plausible defaults in one context and wrong in another. Clamping has the same problem, and `hsOcrTextOrientation` is not even contiguous. Failing loudly is the only choice that does not invent behaviour.

The cost of throwing in a static constructor is known. The runtime wraps the exception in `TypeInitializationException`, and the type stays unusable for the rest of the process. I accept that here. A wrapper whose enums disagree with the native reader cannot be trusted for any call, and an early, specific failure is better than scattered wrong results. The inner exception carries the static's name, the offending number and the enum type name. Whoever hits it can see what disagrees without a debugger.

I want one small private static helper rather than five inline `if` blocks. It takes the enum `Type`, the native int and the static's name, checks `Enum.IsDefined`, and returns the int so each assignment stays a single expression cast to its enum. Passing a boxed `int` to `Enum.IsDefined` is safe here, because every enum in this class has `int` as its underlying type. A mismatch of underlying types would itself throw `ArgumentException`, and that cannot happen with these declarations. The helper uses only `System`, which the file already imports.

`hsMaximumFineTuneMethod` keeps its `int` type, because it is a public static and other code may rely on that. It goes through the same helper against `hsOcrFineTuneMethod`, and the returned int is stored as is. I deliberately do not reject the reserved members 6, 7 and 9. They are declared members, and the native maximum today is in fact `hsTuneReserved3`. Refusing it would break the existing value.

Order matters a little. The checks run in the constructor's existing order, so the integer limits before them are already assigned when a check fails. That does not matter, because a failed type initializer makes none of the statics reachable. The `sbyte` fielding values after the casts are not enum-typed and keep their plain copy.

The comments have to follow the code. The line saying the casts do no range check becomes false, so I replace it with a description of the check. The doc on the five enum-typed defaults, the `hsOcrMethod` doc about matching native numbering and the `hsOcrFineTuneMethod` doc about the published maximum all gain a sentence saying a mismatch now fails type initialization. I leave the other enum docs alone. Their remarks that a default is cast from a native int remain true, since the value is still cast after the check.

A test should pin down two things. With the current native values, every enum-typed static equals its native int cast to the enum. The existing comparison of the wrapper's statics with the native ones should still hold, and constructing the wrapper and calling `FinalizeNow` should behave as today. The failure path is hard to reach through the real type, because a static constructor runs once per process. A focused test would more likely exercise the rule itself, for example by asserting that 4 is not a defined `hsOcrTextOrientation` member while 6 and 10 are. If the native stubs can be set before the type initializes in an isolated context, a test could also assert that `TypeInitializationException` appears with an `InvalidOperationException` inside it.

@@ -26,7 +26,8 @@
         };
         /// <summary>
         /// Values run from 0 to 9, three of them reserved. The highest usable value is published
-        /// separately in hsMaximumFineTuneMethod.
+        /// separately in hsMaximumFineTuneMethod, which type initialization rejects if it names no
+        /// member here.
         /// </summary>
         public enum hsOcrFineTuneMethod
         {
@@ -49,7 +50,8 @@
         };
         /// <summary>
         /// hsDefaultOcrMethod arrives as a native int cast to this type, so these numbers must
-        /// match the native numbering.
+        /// match the native numbering. A native value with no member here fails type
+        /// initialization.
         /// </summary>
         public enum hsOcrMethod
         {
@@ -166,6 +168,8 @@
         public static int hsMaximumFineTuneMethod;
         /// <summary>
         /// These five defaults are enum values cast from native ints by the static constructor.
+        /// Each native int is checked first; one that names no member of its enum makes type
+        /// initialization fail instead of producing an unnamed value.
         /// </summary>
         public static HSOcrFixedFontNET.hsOcrFontType hsDefaultFontType;
         public static HSOcrFixedFontNET.hsOcrMethod hsDefaultOcrMethod;
@@ -179,6 +183,21 @@
         public static sbyte hsFieldingAlpha;
         public static sbyte hsFieldingNumeric;
         public static sbyte hsFieldingOther;
+
+        /// <summary>
+        /// Returns value unchanged when enumType has a member with that number. Otherwise throws,
+        /// so a numbering mismatch with the native reader is reported at type initialization
+        /// instead of passing through as an unnamed enum value.
+        /// </summary>
+        private static int CheckNativeEnumValue(Type enumType, int value, string name)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new InvalidOperationException(
+                    "Native " + name + " value " + value + " has no member in " + enumType.Name + ".");
+            }
+            return value;
+        }
 
         /// <summary>
         /// Copies each static above from the native static of the same name, once, when the type
@@ -213,14 +232,21 @@
             HSOcrFixedFontNET.hsMinimumStringLengthVariation = *HSOcrFixedFont.hsMinimumStringLengthVariation;
             HSOcrFixedFontNET.hsMaximumStringLengthVariation = *HSOcrFixedFont.hsMaximumStringLengthVariation;
             HSOcrFixedFontNET.hsMaximumCharacterCount = *HSOcrFixedFont.hsMaximumCharacterCount;
-            HSOcrFixedFontNET.hsMaximumFineTuneMethod = *HSOcrFixedFont.hsMaximumFineTuneMethod;
-            // The casts do no range check. A native int with no matching member becomes an unnamed
-            // enum value instead of raising an error.
-            HSOcrFixedFontNET.hsDefaultFontType = (HSOcrFixedFontNET.hsOcrFontType)(*HSOcrFixedFont.hsDefaultFontType);
-            HSOcrFixedFontNET.hsDefaultOcrMethod = (HSOcrFixedFontNET.hsOcrMethod)(*HSOcrFixedFont.hsDefaultOcrMethod);
-            HSOcrFixedFontNET.hsDefaultTextPolarity = (HSOcrFixedFontNET.hsOcrTextPolarity)(*HSOcrFixedFont.hsDefaultTextPolarity);
-            HSOcrFixedFontNET.hsDefaultTextOrientation = (HSOcrFixedFontNET.hsOcrTextOrientation)(*HSOcrFixedFont.hsDefaultTextOrientation);
-            HSOcrFixedFontNET.hsDefaultProcessingAlgorithm = (HSOcrFixedFontNET.hsOcrProcessing)(*HSOcrFixedFont.hsDefaultProcessingAlgorithm);
+            // The maximum stays an int but must still name an hsOcrFineTuneMethod member.
+            HSOcrFixedFontNET.hsMaximumFineTuneMethod = CheckNativeEnumValue(
+                typeof(HSOcrFixedFontNET.hsOcrFineTuneMethod), *HSOcrFixedFont.hsMaximumFineTuneMethod, "hsMaximumFineTuneMethod");
+            // Each native int is checked against its enum before the cast. A value with no
+            // matching member throws InvalidOperationException, which fails type initialization.
+            HSOcrFixedFontNET.hsDefaultFontType = (HSOcrFixedFontNET.hsOcrFontType)CheckNativeEnumValue(
+                typeof(HSOcrFixedFontNET.hsOcrFontType), *HSOcrFixedFont.hsDefaultFontType, "hsDefaultFontType");
+            HSOcrFixedFontNET.hsDefaultOcrMethod = (HSOcrFixedFontNET.hsOcrMethod)CheckNativeEnumValue(
+                typeof(HSOcrFixedFontNET.hsOcrMethod), *HSOcrFixedFont.hsDefaultOcrMethod, "hsDefaultOcrMethod");
+            HSOcrFixedFontNET.hsDefaultTextPolarity = (HSOcrFixedFontNET.hsOcrTextPolarity)CheckNativeEnumValue(
+                typeof(HSOcrFixedFontNET.hsOcrTextPolarity), *HSOcrFixedFont.hsDefaultTextPolarity, "hsDefaultTextPolarity");
+            HSOcrFixedFontNET.hsDefaultTextOrientation = (HSOcrFixedFontNET.hsOcrTextOrientation)CheckNativeEnumValue(
+                typeof(HSOcrFixedFontNET.hsOcrTextOrientation), *HSOcrFixedFont.hsDefaultTextOrientation, "hsDefaultTextOrientation");
+            HSOcrFixedFontNET.hsDefaultProcessingAlgorithm = (HSOcrFixedFontNET.hsOcrProcessing)CheckNativeEnumValue(
+                typeof(HSOcrFixedFontNET.hsOcrProcessing), *HSOcrFixedFont.hsDefaultProcessingAlgorithm, "hsDefaultProcessingAlgorithm");
             // Copied as sbyte values with no conversion.
             HSOcrFixedFontNET.hsFieldingAlphanumeric = *HSOcrFixedFont.hsFieldingAlphanumeric;
             HSOcrFixedFontNET.hsFieldingAlpha = *HSOcrFixedFont.hsFieldingAlpha;
